The folder name dialog accepts any well-formed name, even one that another folder at the same level already has. The user only ends up with two folders that cannot be told apart by name. Code that opens the dialog should be able to pass the names already in use through a `TakenNames` property. The dialog should then refuse those names, ignoring case and surrounding spaces, and say that the name is taken rather than malformed. If the initial name is itself taken, the dialog should open with a free numbered variant. Code that passes no names must see no difference.

The dialog judges a name purely by its form. ValidateFolderName sets isValid to false in one case only: the text is empty, or DictionaryFolderItem.ValidateName rejects it. Nothing in that condition looks at other folders, and the public surface gives a caller no way to tell the dialog about them, because FolderName is the input and the output and carries a single string. So a duplicate passes here, and the dialog hands it back as a perfectly good name.

The need is visible from how the result is used. The program creates the form with new FolderEditForm() and passes form.FolderName to _folderItem.AddChild. Whether AddChild itself objects to a duplicate still has to be checked, but even if it does, it runs after the dialog has done its work, when the user can no longer simply correct the text. The right moment to refuse is while the box is still open, and the dialog already has the whole mechanism for it: a label, a pink background and a disabled OK button, all driven by one boolean.

I therefore want the duplicate check to feed that same boolean instead of building a second path beside it. An extra branch in ValidateFolderName that sets isValid to false gives the label, the colour and the button for free, and everything that asks ValidateFolderName for its verdict picks up the new rule without being touched. The order matters slightly: the form check goes first, so a name that is malformed is reported as malformed even if it also appears among the names in use.

The dialog has to learn the names from its caller. One alternative is to hand it the parent folder and let it walk the children, but that ties a small text dialog to the tree structure, and today its only link to the model is the static-style call to DictionaryFolderItem.ValidateName. A plain sequence of strings, TakenNames, sits naturally next to FolderName and is set in the same way. If nobody assigns it, the set behind it is empty, IsNameTaken is always false, and the existing condition alone decides, as it does now.

Comparison ignores case and surrounding spaces. Two folders called "Verbs" and "verbs " are distinct strings, but in a tree they read as the same thing, and a trailing space cannot be seen at all. I trim each name on the way into the set and trim the candidate on the way to the lookup, and the set uses StringComparer.CurrentCultureIgnoreCase because these are names people type and read. The trimming serves the comparison only: the text in the box and the value in FolderName keep whatever spaces the user typed, since quietly rewriting accepted input is a different decision.

The message needs care. The label has a single text today, which the designer supplies, and it presumably describes a malformed name. Showing it for "Verbs" when "Verbs" merely exists would send the user hunting for a bad character. I keep the designer's text by reading it once in the constructor, straight after InitializeComponent, and put it back whenever the form check fails. Copying that text into a constant would create a second version that could drift from the designer's. The new message is a fixed Russian sentence using the same word for a folder as the summaries in this class.

I consider putting the clashing name into the message and decide against it. A label treats an ampersand as a mnemonic marker by default, so a folder name containing one would be shown wrongly, and a long name could outgrow the label. The name is in the box right beside the message anyway. The fixed sentence should still be looked at once on screen, because the label's size is set in the designer and may suit only the present text.

Refusing taken names creates an awkward moment of its own on opening. Load puts FolderName into the box, and the resulting text change validates it immediately. If a caller proposes a default name that is already in use, the dialog would greet the user with a pink box and a disabled OK before a key is pressed. So Load should run the initial name through GetFreeName, which returns it untouched when it is free and otherwise appends a number, starting from 2 and counting up until the result is free. The set is finite, so the search always ends.

Take FolderName "Verbs" with "Verbs" and "Verbs 2" in use. At present the box opens with "Verbs", and it counts as valid provided ValidateName accepts it. With the new lines, "Verbs" is found in the set, "Verbs 2" is found as well, and the box opens with "Verbs 3". Through the text change FolderName becomes "Verbs 3" too, which is what the caller should receive if the user just presses OK.

Now take a user typing "verbs " with "Verbs" in use. Today the text is not empty, so if ValidateName lets it through, isValid stays true and the label stays hidden. Under the new rule the form check passes in the same way, then IsNameTaken trims the text to "verbs", matches "Verbs" regardless of case, and isValid becomes false with the message about an existing name. Typing one more letter, say "verbs a", makes the name free again and the label disappears.

Renaming is the case most likely to trip someone up. The dialog cannot tell a rename from a creation, so if the list included the folder's own current name, the box would open with a numbered variant of it. Exempting the initial name automatically would fix that but would break the creation case, where a taken default is exactly what has to be caught. I leave the choice with the caller and state it at the property: when editing, leave the folder's own name out.

A few smaller points follow. The setter builds a fresh set and swaps it in at the end, so assigning the property's own value back to it does not empty it halfway through. The names have to be supplied before the dialog is shown, since assigning them does not itself revalidate the box. A FolderName that was never set is null, and IsNameTaken answers false for it, so Load assigns null exactly as it does now. The comment on FolderName says it ends up holding the last text typed; that is no longer quite true when Load proposes a name, so it has to be reworded.

Tests should pin down the unchanged case first: with no names supplied, "Verbs" opens as "Verbs". After that, the two examples above deserve a case each, along with a malformed name that keeps the designer's text and a switch from a taken name to a malformed one, to prove the label does not hold on to the wrong message. The initial-name behaviour can be observed from outside by showing the form and reading FolderName; the label would need access to the form's controls.

@@ -4,8 +4,12 @@
  * DictionaryFolderItem.ValidateName. An invalid name shows the error label, tints the box pink and
  * disables OK. Validating also keeps focus in the box, while the Cancel button skips validation
  * because its CausesValidation is false.
+ *
+ * The caller may also set TakenNames. A name found there is invalid too, with an error text of its
+ * own, and Load replaces a taken initial name with a free numbered one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +22,26 @@
     public partial class FolderEditForm : Form
     {
         //----------------------------------------------------------------------------------
+        #region Private fields
+        //----------------------------------------------------------------------------------
+        private const string TakenNameText = "Группировщик с таким именем уже существует";
+
+        private readonly string _invalidNameText;
+
+        private HashSet<string> _takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        //----------------------------------------------------------------------------------
+        #endregion Private fields
+        //----------------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------------
         #region Constructors
         //----------------------------------------------------------------------------------
         public FolderEditForm()
         {
             InitializeComponent();
+
+            // The designer's text describes an empty or malformed name; keep it for those cases.
+            _invalidNameText = errorLabel.Text;
         }
         //----------------------------------------------------------------------------------
         #endregion Constructors
@@ -37,10 +56,34 @@
         public string FolderName
         {
             // This is both the dialog's input and its output. It follows the text box on every
-            // change, so after the dialog closes it holds the last text typed, valid or not, even
-            // after Cancel.
+            // change, so after the dialog closes it holds the last text typed or proposed by Load,
+            // valid or not, even after Cancel.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Имена, уже занятые другими группировщиками того же уровня
+        /// </summary>
+        public IEnumerable<string> TakenNames
+        {
+            // Set this before the dialog is shown. Case and surrounding spaces do not count. When
+            // a folder is being edited, the caller leaves out that folder's own name.
+            set
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string name in value)
+                {
+                    names.Add(name.Trim());
+                }
+
+                _takenNames = names;
+            }
+            get
+            {
+                return _takenNames;
+            }
         }
 
         //----------------------------------------------------------------------------------
@@ -52,13 +95,20 @@
         //----------------------------------------------------------------------------------
         private bool ValidateFolderName()
         {
-            // Empty text, or a name containing '@', '.', ',' or '!', is invalid. The same result
-            // drives the label, the colour and the OK button.
+            // Empty text, a name containing '@', '.', ',' or '!', or a taken name is invalid. The
+            // same result drives the label, the colour and the OK button; only the label's text
+            // depends on the reason.
             bool isValid = true;
 
             if (string.IsNullOrEmpty(nameTextBox.Text) || !DictionaryFolderItem.ValidateName(nameTextBox.Text))
             {
                 isValid = false;
+                errorLabel.Text = _invalidNameText;
+            }
+            else if (IsNameTaken(nameTextBox.Text))
+            {
+                isValid = false;
+                errorLabel.Text = TakenNameText;
             }
             
             errorLabel.Visible = !isValid;
@@ -68,6 +118,31 @@
             okButton.Enabled = isValid;
 
             return isValid;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // FolderName is null when the caller has not set it.
+            return name != null && _takenNames.Contains(name.Trim());
+        }
+
+        private string GetFreeName(string name)
+        {
+            if (!IsNameTaken(name))
+            {
+                return name;
+            }
+
+            // Numbering starts from 2, because the taken name itself counts as the first.
+            string baseName = name.Trim();
+            int number = 2;
+
+            while (IsNameTaken(baseName + " " + number))
+            {
+                number++;
+            }
+
+            return baseName + " " + number;
         }
         //----------------------------------------------------------------------------------
         #endregion Private methods
@@ -89,8 +164,9 @@
         private void FolderEditForm_Load(object sender, EventArgs e)
         {
             // When this changes the text, TextChanged fires and the initial name is validated at
-            // once.
-            nameTextBox.Text = FolderName;
+            // once. A taken name is replaced first, so that the dialog does not open on an error
+            // the user has not made.
+            nameTextBox.Text = GetFreeName(FolderName);
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
